The menu's digit shortcuts only cover the first nine rows. Key 1 opens the first row, key 9 the ninth, and key 0 does nothing, so rows ten and above can only be reached with taps or arrow keys. On handheld devices the number pad is often the fastest way through a menu, and longer menus do occur. Users should be able to type a row's full number, such as 1 then 2 for row twelve. Lists of nine rows or fewer must keep working exactly as today, with one key opening a row at once.

Today menuList_KeyDown accepts a key only when its value is strictly above Keys.D0 and at most Keys.D9. It turns the key into a zero-based index with e.KeyValue minus Keys.D1. If DataRows has enough rows, it selects that row and calls Navigate with ControlButton.Next at once. Each key press is judged alone. Nothing remembers an earlier digit, so the largest row a key can reach is index 8, the ninth row. With twelve rows bound, key 1 always opens index 0. There is no way to say "twelve", and key 0 is thrown away, so ten, eleven and twelve cannot be spelled even in principle.

The fix is to let digits build up into a one-based row number, the way the user counts rows. The hard part is deciding when the number is finished. A typed 1 in a twelve-row list might be the whole answer or the start of 10, 11 or 12. I use two rules. The first is that the number is complete as soon as no further digit could give a valid row, which is when the number times ten already exceeds the row count. In that case the row opens immediately. The second rule covers the ambiguous case: a short timer opens the row if no other digit arrives.

Rule one preserves today's behaviour for short lists. With nine rows or fewer, any first digit k from 1 to the row count gives k times ten, at least 10, which is above the row count. The row therefore opens on the same key press, exactly as now. A digit above the row count is still ignored, and so is 0 as the first digit. The new behaviour appears only when a list has ten or more rows. That is exactly where the old behaviour fell short.

Take a twelve-row list as the main example. Today key 1 opens index 0, key 2 opens index 1, and index 11 cannot be reached. With the new logic, key 1 sets the pending number to 1, selects index 0 so the user sees where they are, and starts the timer, because 10 does not exceed 12. A following 2 makes 12, and 120 exceeds 12, so index 11 opens at once. A following 0 makes 10 and opens index 9. If no second digit comes, the timer fires and index 0 opens. Key 3 as a first digit gives 3, and 30 exceeds 12, so index 2 opens at once, just as today.

Some second digits would overshoot. In the twelve-row list, 1 then 5 would make 15. I treat that digit like today's out-of-range digit: it is ignored. The pending 1 and its running timer stay untouched, so the user can still press 0, 1 or 2, or let the timer open row one. The other choice, restarting with 5 as a fresh number, would quietly turn a typo into a different row. Ignoring the digit is safer and matches how a single out-of-range key is treated now.

I show each intermediate number by setting menuList.SelectedRow, the same property the current key handler already uses. This gives useful feedback. It also means the Next button works naturally while a number is pending. ButtonPressed(Next) goes through Navigate, which opens whatever row is selected, and that is the row typed so far. So Next acts as an early "enter" without any key handling of its own. I do not handle Enter, Back or Escape in the list's key handler. The hosting form very likely maps hardware keys to the control buttons, and taking those keys here could fight with that mapping.

For the timer I use System.Windows.Forms.Timer, created in InitializeComponent next to the other components. It raises Tick on the UI thread, so Navigate, the message boxes it may show and NavigationManager.PushControl all run where they do today. I switch it on and off only through Enabled rather than Start and Stop. On the compact framework that is the safest surface, and it behaves the same on the desktop. The components container is never assigned in this control, so the timer is not owned by it. Dispose therefore has to switch the timer off and dispose it explicitly, or a pending tick could fire into a disposed control. The interval is a static readonly field of one second, declared next to controlName in the same style. I do not make it an app setting. That would add a configuration key that deployments do not carry, for a value nobody has asked to tune.

Pending state has to be dropped whenever it stops being meaningful. Otherwise a stale timer could open a row in a different level or on a control the user has left. I add one helper that switches the timer off and clears the pending number, and call it from several places. Navigate calls it first, so any move covers it: Back, Next, a double-click, a tap acted on at repaint, or the commit itself. menuList_Click calls it, so a tap overrides a half-typed number. A new LostFocus handler on the list calls it, so that focus moving elsewhere cancels the entry. ClearControl, empty today, calls it when the control is cleared.

The commit step copies the pending number, resets the state, and checks again that the number still lies within DataRows before selecting and navigating. The list should not change while a number is pending, since every path that rebinds DataSource goes through Navigate, which resets first. Even so, the timer can fire later than the key that set it, and a bounds check costs nothing. If the menu failed to load in the constructor, the row count is probably zero. Every digit is then ignored, as it is today.

Navigate may now be re-entered from a timer tick instead of a key press, so ordering matters. Resetting at the top of Navigate means the timer is already off before any confirm box from MessageBoxWrapper.ShowYesCancel appears. The modal loop therefore cannot fire a second tick and open the row twice. The same reset sits in the commit step. The double call is harmless, because resetting is idempotent.

The rowClicked and Paint mechanism is left alone. Setting SelectedRow from a digit causes a repaint, but rowClicked is false then, so Paint does nothing. A tap sets rowClicked and also clears the digit entry, so the two paths cannot both fire for the same intent. The double-click path reaches Navigate, which resets as well.

Several comments have to change to stay true. The file header says Navigate is reached from digit keys, which is still true, but it should say that digits type a row number. The key handler's comment described the 1-to-9 mapping with the example "key 3 gives v = 2"; it becomes a description of the new rules with the twelve-row example. The Navigate summary gains a sentence saying that a pending row number is dropped first. Nothing public changes. MenuLevelCount, Register, the INavigationForm members and the scan members keep their shape and results. ButtonPressed still moves one level for Next and Back, so the existing level-count checks on a constructed control still hold.

A test should pin down the compatibility edge and the new range. With a list of nine or fewer rows, a single digit must navigate on the key press itself, and 0 must do nothing. With twelve rows, digits 1 then 2 must open index 11. Digits 1 then 0 must open index 9. A lone 1 must open index 0 only after the timer ticks. 1 then 5 must leave the pending 1 in place. A tap, a Back press or a focus loss between digits must cancel the pending number, so that no later tick navigates.

@@ -5,8 +5,8 @@
  * through the tree. The menuLevel index path holds the current position, so Back can rebuild the
  * parent level from the root. A row with a link pushes a new control. It gets a Context that holds
  * parameters from the row's url, merged with those of the incoming context. Navigate can be
- * reached from the Back and Next buttons, digit keys, a double-click, or a tap that is acted on at
- * the next repaint.
+ * reached from the Back and Next buttons, digit keys that type a row number (so rows past the
+ * ninth can be reached as well), a double-click, or a tap that is acted on at the next repaint.
  */
 namespace JalmeTro.MobileForms.Controls
 {
@@ -44,6 +44,16 @@
 
         private static readonly string controlName = "menuControl";
         /// <summary>
+        /// How long, in milliseconds, a typed row number waits for a further digit before the
+        /// selected row is opened.
+        /// </summary>
+        private static readonly int digitEntryInterval = 1000;
+        /// <summary>
+        /// The row number typed so far with the digit keys, or 0 when no number is pending. It is
+        /// 1-based, as the user counts rows, so 12 stands for DataRows[11].
+        /// </summary>
+        int typedRowNumber;
+        /// <summary>
         /// Set by Click and read by the next Paint, so a single tap on a row navigates once the
         /// list has repainted with the new selection.
         /// </summary>
@@ -149,6 +159,8 @@
         /// </summary>
         public void ClearControl()
         {
+            // A row number still being typed must not open a row once the control is cleared.
+            ResetDigitEntry();
         }
 
         /// <summary>
@@ -178,10 +190,15 @@
 
         /// <summary>
         /// Back moves up one level or, at the top, leaves the menu. Next goes into the selected
-        /// row, either its submenu or its link. With no row selected, Next does nothing.
+        /// row, either its submenu or its link. With no row selected, Next does nothing. Any row
+        /// number still being typed is dropped first; its row is already selected, so Next opens it.
         /// </summary>
         void Navigate(ControlButton direction)
         {
+            // Done before anything else, so the timer cannot tick again while a confirm box is
+            // open or after the list has been bound to another level.
+            ResetDigitEntry();
+
             if (direction == ControlButton.Back)
             {
                 if (menuLevel.Count > 0)
@@ -290,17 +307,78 @@
 
         private void menuList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Digit keys 1 to 9 pick rows 0 to 8; for example, key 3 gives v = 2. Key 0 is
-            // ignored, and so is a digit beyond the row count.
-            if (e.KeyValue > (int)Keys.D0 && e.KeyValue <= (int)Keys.D9)
-            {
-                int v = e.KeyValue - (int)Keys.D1;
-                if (menuList.DataRows.Count >= v + 1)
-                {
-                    menuList.SelectedRow = menuList.DataRows[v];
-                    Navigate(ControlButton.Next);
-                }
-            }
+            // Digit keys type a 1-based row number. Key 0 is ignored as the first digit, and so is
+            // a digit that would give a number beyond the row count. Once no further digit could
+            // give a valid row, the row opens at once; otherwise it opens when no digit follows
+            // within digitEntryInterval. For example, with 12 rows key 3 opens row 2 at once,
+            // while key 1 waits: a following 2 opens row 11, a following 0 opens row 9, and no
+            // further key opens row 0. With nine rows or fewer every digit opens its row at once.
+            if (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.D9)
+            {
+                AppendDigit(e.KeyValue - (int)Keys.D0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one digit to the typed row number and selects the row it names, so the user sees
+        /// where the number leads. A digit that would overshoot the row count leaves the pending
+        /// number and its timer as they are.
+        /// </summary>
+        private void AppendDigit(int digit)
+        {
+            if (typedRowNumber == 0 && digit == 0)
+            {
+                return;
+            }
+
+            int rowCount = menuList.DataRows.Count;
+            int candidate = typedRowNumber * 10 + digit;
+            if (candidate > rowCount)
+            {
+                return;
+            }
+
+            typedRowNumber = candidate;
+            digitTimer.Enabled = false;
+            menuList.SelectedRow = menuList.DataRows[candidate - 1];
+
+            if (candidate * 10 > rowCount)
+            {
+                // No further digit can name a row, so there is nothing to wait for.
+                CommitDigitEntry();
+            }
+            else
+            {
+                digitTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the row named by the typed number, if it still lies within the list.
+        /// </summary>
+        private void CommitDigitEntry()
+        {
+            int rowNumber = typedRowNumber;
+            ResetDigitEntry();
+            if (rowNumber > 0 && rowNumber <= menuList.DataRows.Count)
+            {
+                menuList.SelectedRow = menuList.DataRows[rowNumber - 1];
+                Navigate(ControlButton.Next);
+            }
+        }
+
+        /// <summary>
+        /// Drops a row number being typed and stops its timer.
+        /// </summary>
+        private void ResetDigitEntry()
+        {
+            digitTimer.Enabled = false;
+            typedRowNumber = 0;
+        }
+
+        private void digitTimer_Tick(object sender, EventArgs e)
+        {
+            CommitDigitEntry();
         }
 
         /// <summary>
@@ -344,7 +422,18 @@
 
         private void menuList_Click(object sender, EventArgs e)
         {
+            // A tap overrides a row number being typed.
+            ResetDigitEntry();
             rowClicked = true;
+        }
+
+        /// <summary>
+        /// When focus leaves the list, a row number being typed is dropped, so the timer does not
+        /// open a row the user has turned away from.
+        /// </summary>
+        private void menuList_LostFocus(object sender, EventArgs e)
+        {
+            ResetDigitEntry();
         }
 
         /// <summary>
@@ -396,6 +485,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
         private Resco.Controls.AdvancedList.AdvancedList menuList;
+        private System.Windows.Forms.Timer digitTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -405,6 +495,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The timer is not owned by components, so it is stopped and released here.
+            if (disposing && digitTimer != null)
+            {
+                digitTimer.Enabled = false;
+                digitTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -418,6 +514,7 @@
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MenuControl));
             this.imageList = new System.Windows.Forms.ImageList();
             this.menuList = new Resco.Controls.AdvancedList.AdvancedList();
+            this.digitTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // imageList
@@ -426,6 +523,12 @@
             this.imageList.Images.Clear();
             this.imageList.Images.Add(((System.Drawing.Image)(resources.GetObject("resource"))));
             this.imageList.Images.Add(((System.Drawing.Image)(resources.GetObject("resource1"))));
+            // 
+            // digitTimer
+            // 
+            this.digitTimer.Enabled = false;
+            this.digitTimer.Interval = digitEntryInterval;
+            this.digitTimer.Tick += new System.EventHandler(this.digitTimer_Tick);
             // 
             // menuList
             // 
@@ -440,6 +543,7 @@
             this.menuList.DoubleClick += new System.EventHandler(this.menuList_DoubleClick);
             this.menuList.Click += new System.EventHandler(this.menuList_Click);
             this.menuList.KeyDown += new System.Windows.Forms.KeyEventHandler(menuList_KeyDown);
+            this.menuList.LostFocus += new System.EventHandler(this.menuList_LostFocus);
             // 
             // MenuControl
             //
